In the gacha result grid, a long press on a card cell reports the card, but a cell holding a point item never reacts, and a screen has no way to ask for it. Screens should be able to receive the acquired result when an item cell is long-pressed, so they can show item details too. Callers that do not ask for this must keep the inert item cells they have today.

Initialize decides between card and item with `info.Card == null`. It then clears the listeners on `LongTapHandler`, sets `IsEnabled` to false, and returns at once when `isPoint` is true. Only the card path gets as far as storing the card and callback and adding `OnLongTap` as a listener. So an item cell is always dead to a long press, whatever the caller wants, because the signature only accepts an `Action<CardStatusInfo>` and an item has no card to put in it.

Calling the existing callback for items would be the shortest route, but it would hand null to code that has only ever been given a card from this path, and existing screens would suddenly have live item cells. I prefer a separate action as an optional last parameter. It takes the whole `GachaAcquiredInfo` and not just the item: the receiver can read `Item` from it, along with anything else the result carries, such as `IsNew`. Leaving the parameter out gives null, which I treat as "no item long press wanted", so call sites with two arguments still compile and still get a disabled item button.

Inside the item branch, the listener can be a small lambda that captures the action and the info of this very call. That avoids two more fields that would have to be kept in step with the card ones. Reuse of a cell is safe because `RemoveAllListeners` runs before the branch on every Initialize: a cell that goes from item to card drops the item listener, and one that goes from card to item drops `OnLongTap`. Since the listener is only added when the action is not null, the lambda can call it directly.

Take a result whose `Card` is null. With the present lines, Initialize leaves `IsEnabled` false and no listener, even if the screen would like to react. With the new lines and no item action, the outcome is the same. With an item action, there is one listener, `IsEnabled` is true, and a long press passes that same result to the action. For a result whose `Card` is set, the item action is ignored and the card path runs as it does now, with the card callback stored and `OnLongTap` registered.

Three comments have to follow: the file header, which says items keep the button disabled, the remark that an item cell never reacts to a long tap, and the one saying only card results turn the button back on. The result screen calls `Clear` on these cells, and that call is not affected; whichever code calls Initialize probably passes two arguments and needs no change until it wants item details. A test should pin down the item cell with and without the action, the card cell with both actions supplied, and a cell initialised first as an item and then as a card, where a long press must reach only the card callback.

@@ -1,7 +1,8 @@
 /*
  * One cell of the gacha result grid. Initialize treats the result as a point item when info.Card
- * is null: items show a shared background with their own thumbnail and keep the button disabled,
- * while cards show their thumbnail and enable a long tap that reports the card. New results get an
+ * is null: items show a shared background with their own thumbnail and keep the button disabled
+ * unless the caller passes an item action, which a long tap then calls with the acquired result.
+ * Cards show their thumbnail and enable a long tap that reports the card. New results get an
  * animated badge under newBadgeRoot that Update steps each frame and Clear disposes.
  */
 using System;
@@ -115,7 +116,11 @@
         /// </summary>
         /// <param name="info">ガチャ取得情報</param>
         /// <param name="onLongTap">長押し時アクション</param>
-        public void Initialize(GachaAcquiredInfo info, Action<CardStatusInfo> onLongTap)
+        /// <param name="onItemLongTap">アイテム長押し時アクション（省略時は長押し無効）</param>
+        public void Initialize(
+            GachaAcquiredInfo info,
+            Action<CardStatusInfo> onLongTap,
+            Action<GachaAcquiredInfo> onItemLongTap = null)
         {
             // カード or ポイント判定
             var isPoint = info.Card == null;
@@ -148,16 +153,23 @@
                 this.newBadgeEffect.Play(NewBadgeState);
             }
 
-            // The button is reset to no listeners and disabled first, so an item cell never reacts
-            // to a long tap even if it showed a card before.
+            // The button is reset to no listeners and disabled first, so a reused cell never reacts
+            // to a long tap on behalf of the result it showed before.
             this.button.LongTapHandler.RemoveAllListeners();
             this.button.IsEnabled = false;
             if (isPoint)
             {
+                // Items react to a long tap only when the caller asked for it.
+                if (onItemLongTap != null)
+                {
+                    this.button.LongTapHandler.AddListener(() => onItemLongTap(info));
+                    this.button.IsEnabled = true;
+                }
+
                 return;
             }
 
-            // Only card results store the info and callback and turn the button back on.
+            // Only card results store the info and callback; their button is always turned back on.
             this.cardInfo = info.Card;
             this.onLongTap = onLongTap;
             this.button.LongTapHandler.AddListener(this.OnLongTap);
